Info labels always vanish after the same two seconds, however much text they carry. A short "+name!" label is easy to read in that time, but a full sentence explaining why something failed may not be, especially in wordier translations. Let a caller ask for an info label to stay up longer, never shorter than today. Labels created the way they are now must keep their current timing.

Every label gets its lifetime in Init, which builds m_lifetime from k_secondsToLive, and the comment there puts that at 2 seconds. Init receives rise, drift, rotation and scale, but nothing about duration, and the CreateInfoText overloads offer no duration either. Yet the info labels carry quite different content: some callers pass a short "+" and a definition name, while others pass localized sentences such as Info_NotEnoughSpace or Info_NeedMoreSpace. One fixed time suits the first kind better than the second.

I want the choice on CreateInfoText, because that is where text meant for reading goes. A further overload taking the appear location and a float number of seconds leaves the existing signatures alone, so present calls still bind to the same methods. I could pass a duration through Create, FinishCreation and Init, but that would widen three parameter lists, including one that outside code calls directly, for the benefit of a single kind of label. Instead, the new overload creates the label as usual and then gives it a longer timer before returning it. No frame passes between the two steps, so replacing the timer loses no elapsed time.

The value has a floor of k_secondsToLive. The rise tween also runs for that long, so a shorter life would cut the movement off partway, and a very small value would set the shrink against the opening growth. With the floor, a request for 1 second gives 2, and zero or a negative number also gives 2. For longer requests I leave the tween alone: the label rises over its usual 2 seconds and then holds still until it shrinks, which suits reading better than a slower drift.

The shrink needs no new logic, since Update compares TimeLeft with k_fadeOverSeconds and so counts back from the end of whichever timer is in place. Today a label starts shrinking at about 1.85 seconds, whatever its text. With the new overload, a request for 5 seconds starts the shrink at about 4.85, while a call to the existing overloads still starts it at 1.85. Two comments stop being generally true, though: the one in Init saying that lifetime and rise both run 2 seconds, and the one in Update naming 1.85 seconds. Both have to say that they describe the standard lifetime.

Creating an info label can fail and hand back null, so the new overload has to check for that before touching the timer, and return null as the other overloads would. A test should pin down that a request for 5 seconds leaves the label alive after 2 and gone after 5, that a request for 1 behaves like the standard 2, and that the overload without a duration keeps its timing. Existing callers gain nothing until they choose a longer time; which messages deserve one is a separate decision.

@@ -140,6 +140,22 @@
 	public static FloatingText CreateInfoText(string text, InfoTextColorID infoColor, DrawnObject showOver, TextAppearLocationID textAppearLocation)
 	{
 		return FloatingText.CreateInfoText(text, infoColor, showOver, false, false, false, false, textAppearLocation);
+	}
+
+	/// <summary>
+	/// Same as above, but the label stays up for secondsToLive, for messages that take longer to
+	/// read. Anything below k_secondsToLive gives the standard lifetime.
+	/// </summary>
+	public static FloatingText CreateInfoText(string text, InfoTextColorID infoColor, DrawnObject showOver, TextAppearLocationID textAppearLocation, float secondsToLive)
+	{
+		FloatingText floatingText = FloatingText.CreateInfoText(text, infoColor, showOver, textAppearLocation);
+		if (floatingText == null)
+		{
+			// The failed creation has already reported its error.
+			return null;
+		}
+		floatingText.ExtendLifetime(secondsToLive);
+		return floatingText;
 	}
 
 	public static FloatingText CreateInfoText(string text, InfoTextColorID infoColor, DrawnObject showOver, bool parentToObject, bool moveX, bool moveY, bool rotate, TextAppearLocationID textAppearLocation)
@@ -299,9 +315,20 @@
 		return floatingText;
 	}
 
+	/// <summary>
+	/// Restarts the lifetime with a longer time. Call it right after creation. The rise tween keeps
+	/// its k_secondsToLive, so the label rises as usual and then holds still until it shrinks.
+	/// </summary>
+	private void ExtendLifetime(float secondsToLive)
+	{
+		// Never shorter than the standard lifetime, which would cut the rise tween off.
+		this.m_lifetime = new Timer(Mathf.Max(secondsToLive, k_secondsToLive));
+	}
+
 	private void Init(float riseYDistance, float randomXMovement, float rotationRandomDegrees, float growToScale)
 	{
-		// The lifetime and the rise tween both run k_secondsToLive (2 seconds).
+		// The standard lifetime and the rise tween both run k_secondsToLive (2 seconds).
+		// ExtendLifetime can replace the lifetime afterwards.
 		this.m_lifetime = new Timer(k_secondsToLive);
 		base.transform.Rotate(0f, 0f, Globals.Random(-rotationRandomDegrees, rotationRandomDegrees));
 		// Starts at zero width and height with z left at 1, then grows to growToScale over 0.5
@@ -322,7 +349,8 @@
 			return;
 		}
 		this.m_lifetime.Update(Time.deltaTime);
-		// This runs on every frame of the last 0.15 seconds, from 1.85 seconds on.
+		// This runs on every frame of the last 0.15 seconds, which is from 1.85 seconds on for the
+		// standard lifetime.
 		if (this.m_lifetime.TimeLeft <= k_fadeOverSeconds) // Just before hand, initiate floating text scale down
 		{
 			this.Update_ScaleOut();
